Only level 1's starting board is checked for a ready-made match. Other levels, and the extra boards of a multi-board level, could open with a chain of three already in place, and no test would notice. Cover more levels and every sub-level board.

The start panel test is the only caller of HasMatch today. It asserts that level 1's board opens without a chain of three. HasMatch is general: it takes any TileMap, initialises it and asks for horizontal and vertical chains. The level 3 test already gathers all sub-level maps to count cookies for the goal, but it never checks those boards for matches. Those boards are real starting positions once they slide in. A board that holds a match at start would let the player score without a move, or would clear itself on its own.

I want to extend coverage without touching the existing assertions. For single-board levels, a parameterised xUnit Theory is the simplest fit. It plays a level and asserts no match on Level.m_curTileMap. I pick levels 2 and 12 because the file already plays both with their real files. Level 2 is otherwise used only under a Levels.Write override or for settings, and level 12 only for boosters. I leave out level 13 on purpose: its panning big board and rewritten layers belong to their own test.

For sub-levels, I build the collection of maps once. It is GetComponentsInChildren plus "Tile Map1", made distinct, the same expression the cookie count uses. The cookie sum and a new Assert.All over those maps then share it. The cookie check still sums the same maps and compares against the same targetCount. The match check sits last, after every other assertion. That matters because HasMatch runs SodaUtil.InitTileMapInstance, and it should only touch maps whose state has already been checked. The "Tile Map1" board is included even though it may be inactive, which is probably why the original Concat exists.

Example: level 3 after the 4-second wait. Today only the cookie total is compared. With the new check, each of "Tile Map" and "Tile Map1" must give HasMatch false. If a sub-board had three equal same-kind tags in a row, getHorizontalChain would return 3 or more and the assertion would fail. For levels 2 and 12, the Theory asserts HasMatch(Level.m_curTileMap) is false one second after Play.

@@ -67,6 +67,17 @@
 		Assert.Equal(new[] { true, true, false }, Game.Find("gameItemContainer").transform.Cast<Transform>().Select(t => t.gameObject.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(12)]
+	public void StartingBoardsHoldNoMatch(int levelID)
+	{
+		// Like level 1 in the start panel test, a freshly played board must not open with a chain
+		// of three already on it.
+		Levels.Play(levelID, 1);
+		Assert.False(HasMatch(Level.m_curTileMap));
+	}
+
 	[Fact]
 	public void SubLevelsSlideBeforePlayStartsOnTheFirst()
 	{
@@ -80,10 +91,13 @@
 		Assert.False(Level.m_bPreviewMultiMapFlag);
 		Assert.Same(Level.transform.Find("Tile Map").GetComponent<TileMap>(), Level.m_curTileMap);
 		Assert.Equal(LevelDropParamLoader.getInstance().getDropParamByLevelID(3).nMoves, Level.m_nCurMoves);
+		// Every sub-level's board, including "Tile Map1", which is not on screen yet.
+		var maps = Level.GetComponentsInChildren<TileMap>().Concat(new[] { Level.transform.Find("Tile Map1").GetComponent<TileMap>() }).Distinct().ToList();
 		// The goal counts every sub-level's cookies.
-		int cookies = Level.GetComponentsInChildren<TileMap>().Concat(new[] { Level.transform.Find("Tile Map1").GetComponent<TileMap>() }).Distinct()
-			.Sum(m => m.m_dictTileLayers["cookie"].Tiles.Count(t => t != null));
+		int cookies = maps.Sum(m => m.m_dictTileLayers["cookie"].Tiles.Count(t => t != null));
 		Assert.Equal(cookies, Level.m_targetInfoList.Single().targetCount);
+		// None of the sub-level boards starts with a match, so none scores before the first move.
+		Assert.All(maps, m => Assert.False(HasMatch(m)));
 	}
 
 	[Fact]
